Both the delete and the upsert requests of the HTTP target accept only 200, 201, 202, 203 and 204, and nobody can change that. Some endpoints answer a delete of an already missing row with 404, or a bulk upsert with 207, and others should count only one particular code as success. Let the upsert and the delete section of the remote options each carry an optional, comma-separated HTTPSuccessCodes value that replaces the fixed list for that operation. Options without it, or with a blank one, must behave as today. An entry outside 100 to 599 should fail with a clear message.

Both send methods pass the literal "200,201,202,203,204" to ExecSend. The verb, URL, content type, headers and timeout in the same call all come from configuration or from the data, so the status list is the only part of the request contract that is frozen. What counts as success belongs to the endpoint just as much as the verb does, and that makes the remote options the natural home for it.

The delete side shows the need best. Suppose the target answers 404 for a row that is already gone. The present call hands over a list without 404, so ExecSend probably raises an error, and totItemsProcessed is not advanced because that line comes after the call. For an operator who only wants the row absent, that is a failure with nothing to repair. The opposite wish exists too: an endpoint whose 202 only means "queued" may deserve a stricter list, which the literal cannot express either.

I could simply add 404 and 207 to the literal, but that would change the outcome for every existing job and would hide real mistakes, such as a wrong path on an upsert. HttpOptions already picks either HttpUpsertSettings or HttpDeleteSettings, so a value read there is separate for each operation without further work: 404 can be fine for deletes and still be an error for upserts. I let the configured list replace the default instead of extending it, because only replacement allows a narrower list.

The value is optional, and reading it has to respect that. HTTPURI is read with a plain ToString call, which fails when the member is missing, so the new member uses a null-conditional call instead. A missing member arrives as null, a JSON null as an empty string, and a bare number such as 204 as its text. All three go through one small parser, which returns the default list whenever no code is left after splitting and trimming.

The parser exists because I don't know how forgiving ExecSend is about the shape of the list. Today it always receives digits joined by single commas, so I keep to exactly that form. For a delete section with "200, 204 ,404," the present lines ignore the value and send "200,201,202,203,204"; with the new lines ExecSend receives "200,204,404". For a section without the member, ExecSend receives "200,201,202,203,204" both before and after.

A typing error should not quietly turn into a list that never matches. With "200,2o4" the parser throws a FormatException that quotes 2o4, and the same happens for 99 or 600, since I accept 100 to 599 inclusive. A JSON array is refused as well, because its text begins with a bracket; the setting is documented as a comma-separated string. The check runs in the constructor, and the send calls take their verb from the constructed object, so no request goes out under a broken list.

On the caller side, the manager's HTTP options control creates HttpOptions through the parameterless constructor and fills in the URI, verb, content type and headers. That still compiles and behaves the same, with the new property left null there. It also means that saving from that control probably drops a value somebody put into the JSON by hand, so a field for it would be a sensible follow-up there. I keep the default out of the parameterless constructor on purpose, so that the list isn't written into saved settings merely because an object was created.

Tests should build HttpOptions from JSON with different codes in the two sections and check that each flag picks its own list. They should also pin the default for a missing, null, blank or comma-only value, the trimmed form of the example above, the bounds 100 and 599, and the exception for 2o4. One thing still has to be checked in HttpOperation: that ExecSend consults the list for a 4xx answer before treating it as an error, since 404 on delete depends on that.

@@ -4,8 +4,8 @@
  * for the batch that starts after the rows already sent. It then builds the URL, fills its tokens
  * and posts the body through an HttpOperation, and stops when a batch comes back empty. Outcomes
  * are written to the shared StagingArea.TMPDataStores entry under a lock, and Processed is set on
- * every exit. HttpOptions reads the verb, URI, content type and headers from the upsert or delete
- * section of the remote-options JSON.
+ * every exit. HttpOptions reads the verb, URI, content type, headers and the optional list of
+ * accepted status codes from the upsert or delete section of the remote-options JSON.
  */
 using ZALBEFEN.DataSync.Connections;
 using System;
@@ -168,9 +168,9 @@
                         //do work
                         op = new Http.HttpOperation(httpConnection, token);
                         var body = ReplaceScriptTokens(retVal.ToString());
-                        // The status list names the codes passed to ExecSend as acceptable, with
+                        // HTTPSuccessCodes names the codes passed to ExecSend as acceptable, with
                         // the timeout taken from ExecutionTimeoutSec.
-                        op.ExecSend(body, remoteOptions.HTTPVerb, url, remoteOptions.HTTPContentType, remoteOptions.HTTPHeaders, "200,201,202,203,204", timeout);
+                        op.ExecSend(body, remoteOptions.HTTPVerb, url, remoteOptions.HTTPContentType, remoteOptions.HTTPHeaders, remoteOptions.HTTPSuccessCodes, timeout);
 
                         //capture post data so we can know at what point we are in set
                         totItemsProcessed += countItems;
@@ -311,7 +311,7 @@
                         op = new Http.HttpOperation(httpConnection, token);
                         op.ExecSend(body, remoteOptions.HTTPVerb, url
                             , remoteOptions.HTTPContentType, remoteOptions.HTTPHeaders
-                            , "200,201,202,203,204", timeout); //200=ok, 201=created, 204=no-content
+                            , remoteOptions.HTTPSuccessCodes, timeout);
 
                         //capture post data so we can know at what point we are in set
                         totItemsProcessed += countItems;
@@ -378,12 +378,42 @@
             if (!deletedOptions) opts = remoteOptions.HttpUpsertSettings;
             else opts = remoteOptions.HttpDeleteSettings;
 
-            // HTTPURI goes through ToString, while the other three rely on runtime conversion of
+            // HTTPURI goes through ToString, while the next three rely on runtime conversion of
             // the dynamic value to string.
             HTTPURI = opts.HTTPURI.ToString();
             HTTPVerb = opts.HTTPVerb;
             HTTPContentType = opts.HTTPContentType;
             HTTPHeaders = opts.HTTPHeaders;
+
+            // Optional: options saved without this member give null here and get the default list.
+            string successCodes = opts.HTTPSuccessCodes?.ToString();
+            HTTPSuccessCodes = ParseSuccessCodes(successCodes);
+        }
+
+        //200=ok, 201=created, 204=no-content
+        private const string DEFAULT_SUCCESS_CODES = "200,201,202,203,204";
+
+        /// <summary>
+        /// Drops spaces and empty entries, so "200, 404," gives "200,404"; with no entry left the
+        /// default list is returned.
+        /// </summary>
+        private static string ParseSuccessCodes(string codes)
+        {
+            var result = new List<string>();
+            foreach (var item in (codes ?? "").Split(','))
+            {
+                var code = item.Trim();
+                if (code.Length == 0) continue;
+
+                int number;
+                if (!int.TryParse(code, out number) || number < 100 || number > 599)
+                {
+                    throw new FormatException("HTTPSuccessCodes contains '" + code + "', which is not an HTTP status code (100-599)");
+                }
+                result.Add(number.ToString());
+            }
+
+            return result.Count == 0 ? DEFAULT_SUCCESS_CODES : string.Join(",", result);
         }
 
         /// <summary>
@@ -396,6 +426,11 @@
         public string HTTPContentType { get; set; }
         public string HTTPHeaders { get; set; }
         /// <summary>
+        /// Comma-separated status codes that count as success, replacing the default list. Always
+        /// filled by the JSON constructor; null after the parameterless one until set.
+        /// </summary>
+        public string HTTPSuccessCodes { get; set; }
+        /// <summary>
         /// Not filled by the JSON constructor.
         /// </summary>
         public string HTTPPayload { get; set; }
